The training data collector for retention-time prediction repeats itself in two ways. The step that gives a residue and modification its column is spelled out separately for plain residues and for modification sites. The counts of a peptide and its retention time are kept in two unconnected lists that match only by position. A later change could easily break either one and silently misalign the regression input. Each should be expressed once, so that layout and pairing hold by construction. Column order, matrix and target contents, exceptions, and everything callers read today must stay the same.

The constructor hands out columns in two loops, and each does the same pair of steps by hand: it adds an entry to the inner dictionary of map with the current count as its value, then increments count. The first loop does this under ushort.MaxValue for the plain residue, the second under mod.Index for each site. The two steps belong together. If the first loop ever lost its increment, all plain residues would share a column and, as long as the second loop still added at least one, their counts would merge without any error.

The second repetition is in storage. Add appends the counts to data and the retention time to rts, and nothing connects the two except that both calls happen in the same method. GetXData reads one list and GetYData the other, and the comment in GetXData has to promise that they line up. A regression fed with shifted targets still runs and merely predicts badly, so I would rather have the structure carry that promise than a comment.

For the columns I want one small method, AddColumn, which registers the residue and modification at a given column and returns the next free one. Both loops then assign its result to count. The obvious alternative is a method that increments count itself, but count is assigned in the constructor and is a readonly field, and C# does not let an ordinary method write to one. Giving up readonly just to save an argument is a poor trade, because the width of the layout must not move once rows exist. Passing the number in and out keeps that guarantee.

For the rows I want a private struct holding the counts and the retention time, kept in a single list. A KeyValuePair would avoid the new type, but then the readers would say Key and Value where they mean counts and time. A struct also avoids an additional heap object per peptide, which is sensible for something that is filled once per training peptide. Its fields are readonly, so a stored pair cannot be taken apart later.

Take the constructor when count stands at 0 and the first residue is, say, A. Today map['A'] receives ushort.MaxValue with value 0 and count becomes 1. With AddColumn the same entry is made with value 0, and the method returns 1, which goes into count. If a modification site on that residue is reached when count is 25, the entry is 25 and count becomes 26 both before and after. The numbering is therefore identical, and that matters because map and count are also read from outside this class by the prediction code in AifInfo.

Now take unmodified "AKA" added with 12.5 and then "K" added with 30.25. At present data holds two arrays and rts holds 12.5 and 30.25. Afterwards there are two rows: the first has 2 in A's column, 1 in K's and the time 12.5, the second has 1 in K's column and the time 30.25. GetXData gives the same two matrix rows and GetYData gives the same two numbers in the same order. The float argument is still widened to double when it is stored.

The failure cases need to stay as they are. A residue repeated within one modification still reaches Dictionary.Add with a key that exists, so the ArgumentException described in the comment there is still thrown, only one call deeper. In Add, an unknown residue or modification fails at the map lookup, before anything is stored, and that lookup stays untouched. With no peptides added, the matrix has zero rows and count columns, and the target array is empty, as now.

The two readers have to follow the new storage. GetXData can loop over the number of rows and count directly, since those are the very dimensions it allocates with, and it can fetch the counts of a row once per outer pass. GetYData needs a short loop in place of ToArray. It still returns a fresh array on every call, so a caller that changes the result does not disturb the collector. No signature changes, so the construction and the Add call in TwoStepAif compile as they do today.

A test should pin the layout and the pairing. For the layout, I would build a collector with one internal modification and check that the values across map are exactly 0 to count minus 1, each used once, with the modification's columns after all the plain ones. For the pairing, I would add a few peptides with distinct times and check every matrix row against the target at the same index. An empty collector is worth a case as well, because both readers should then return zero rows without failing.

@@ -17,14 +17,23 @@
         /// residue, and an RtPredictData given this map and count reads the same layout.
         /// </summary>
         internal readonly Dictionary<char, Dictionary<ushort, int>> map = new Dictionary<char,Dictionary<ushort,int>>();
-        private readonly List<int[]> data = new List<int[]>();
-        private readonly List<double> rts = new List<double>();
+        /// <summary>
+        /// The counts per column of one added peptide and the retention time they belong to.
+        /// </summary>
+        private struct Row {
+            internal readonly int[] counts;
+            internal readonly double rt;
+            internal Row(int[] counts, double rt) {
+                this.counts = counts;
+                this.rt = rt;
+            }
+        }
+        private readonly List<Row> rows = new List<Row>();
         public RtPredictDataCollector(IEnumerable<string> varMods) {
             count = 0;
             foreach (char aa in AminoAcids.SingleLetterAas) {
                 map.Add(aa, new Dictionary<ushort,int>());
-                map[aa].Add(ushort.MaxValue, count);
-                count++;
+                count = AddColumn(aa, ushort.MaxValue, count);
             }
             foreach (string s in varMods) {
                 Modification mod = Tables.Modifications[s];
@@ -33,10 +42,17 @@
                 foreach (ModificationSite modSite in mod.Sites) {
                     // A repeated residue for the same modification makes Dictionary.Add throw an
                     // ArgumentException.
-                    map[modSite.Aa].Add(mod.Index, count);
-                    count++;
+                    count = AddColumn(modSite.Aa, mod.Index, count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the column to the residue and modification index and returns the next free column.
+        /// </summary>
+        private int AddColumn(char aa, ushort modIndex, int column) {
+            map[aa].Add(modIndex, column);
+            return column + 1;
         }
 
         /// <summary>
@@ -51,24 +67,28 @@
                 int ind = map[aa][mod];
                 countInRawData[ind]++;
             }
-            data.Add(countInRawData);
-            rts.Add(retentionTime);            
+            rows.Add(new Row(countInRawData, retentionTime));
         }
 
         public double[,] GetXData() {
             // Rows follow the order of the Add calls and line up with GetYData; columns follow the
             // constructor's layout.
-            double[,] res = new double[data.Count,count];
-            for (int i = 0; i < res.GetLength(0); i++) {
-                for (int j = 0; j < res.GetLength(1); j++) {
-                    res[i,j] = data[i][j];
+            double[,] res = new double[rows.Count,count];
+            for (int i = 0; i < rows.Count; i++) {
+                int[] counts = rows[i].counts;
+                for (int j = 0; j < count; j++) {
+                    res[i,j] = counts[j];
                 }
             }            
             return res;
         }
 
         public double[] GetYData() {
-            return rts.ToArray();
+            double[] res = new double[rows.Count];
+            for (int i = 0; i < res.Length; i++) {
+                res[i] = rows[i].rt;
+            }
+            return res;
         }
     }
 }
